When a field's payload cannot be written, the caller gets whatever bare exception came up, for example a NullReferenceException or InvalidCastException, with no hint of which field code was being written or what type the value had. In a large object graph that makes the culprit very hard to find. Such failures should surface as a SerializationException that names the field code and the value's type, and keeps the original exception as its cause. Serialization errors, I/O errors and out-of-memory errors must still arrive unchanged, and the bytes written must stay the same.

Write<T> does two things today: it writes this.Code to the stream and then calls WriteInternal with the value. Nothing surrounds the second call, so any exception thrown while the payload is produced goes straight up to the caller in its raw form. The stack trace shows that some WriteInternal failed, but the message carries neither the code nor the type of the value. Both facts are at hand in Write<T> at that very moment, and they are lost once the exception leaves it.

Write<T> is the right place to fix this. Every payload passes through it, whichever subclass supplies WriteInternal; NonPrimitiveField, NullField and PrimitiveField all derive from Field. It also covers WriteObject, since a null value goes to Write directly and any other value gets there through a compiled delegate that reaches the same generic method. Wrapping inside each subclass would repeat the same text several times, and a new subclass could forget it. Wrapping in WriteObject alone would miss callers that use Write<T> directly.

The type needs a little care. T is only the declared type, and a caller can pass an int as an object, in which case naming T would say System.Object and help nobody. So the message uses the runtime type when there is a value and falls back to the declared type, with the word null, when there is none. The null check comes before GetType, which also keeps an empty nullable safe. I leave the value itself out of the message, because its ToString could be huge or could throw in turn, and that would hide the first failure.

Not everything should be wrapped. A payload may well write further fields through the same method, probably so for non-primitive values, and wrapping at every level would bury the useful message under a stack of outer ones. A SerializationException therefore passes through untouched, so the innermost value is the one reported. IOException passes too, because it speaks about the stream and callers may catch it for that reason, and OutOfMemoryException passes because the value's type has nothing to do with it. I use a plain check with a bare throw, which keeps the exception object the same.

Take Write(5, ...) on a field whose Code prints as Primitive, with a WriteInternal that throws an InvalidOperationException saying "no writer". At present the caller receives that InvalidOperationException and just the text "no writer". Afterwards it receives a SerializationException reading "Cannot write the payload of field Primitive for a value of type System.Int32: no writer", with the InvalidOperationException as InnerException. If the same WriteInternal throws an IOException instead, the caller gets that very IOException both before and after.

The null route is the second case worth following. WriteObject(null, ...) calls Write with T as object, so a WriteInternal that dereferences the value gives a bare NullReferenceException today. With the new behaviour the message says the payload was for a null value declared as System.Object, which tells the reader at once that a null reached a field that cannot take one.

The write of this.Code stays outside the guarded part. If that fails, no payload has been attempted, so blaming the value would be misleading, and a closed or read-only stream keeps reporting itself as it does now. The order and content of what goes on the stream do not change either. After a payload failure the code is still on the stream, possibly with part of a payload behind it; that is already so, and I only say it in the comment. Rewinding would work only on seekable streams and would be a different change.

What a caller can notice is the exception type. Code that catches, say, InvalidCastException around a write would stop matching, so the call sites still have to be checked for such handlers, although catching SerializationException is the natural thing to do around a serializer. The comments on WriteInternal and WriteObject should state the contract, so that an implementer knows a plain exception gets its context added and a SerializationException is left alone.

Tests can use a small Field subclass whose WriteInternal throws a chosen exception. They should pin down that the message contains the code and the runtime type even when T is object, that the null case names the declared type, and that InnerException is the original instance. They should also check that SerializationException, IOException and OutOfMemoryException come out as the same instance, including through a nested field, and that a successful write leaves the code followed by the payload.

@@ -3,7 +3,8 @@
  * Code, how to write its payload and how to read it back. Write<T> puts Code in front of the
  * payload, so whatever reads must take the code first to pick the subclass. WriteObject lets a
  * caller holding only an object reach the generic Write<T> through a delegate compiled per runtime
- * type and cached on this instance.
+ * type and cached on this instance. A payload that cannot be written is reported as a
+ * SerializationException naming the Code and the type of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public abstract FieldCode Code { get; }
 
+        /// <summary>
+        /// Writes the payload only. An implementation may let ordinary exceptions escape: Write
+        /// adds the Code and the type of the value to them. A SerializationException is passed on
+        /// as it is, so its message has to be clear by itself.
+        /// </summary>
         protected abstract void WriteInternal<T>(T value, Stream stream, StreamingContext context, MetadataCache cache);
 
         public abstract object Read(Stream stream, StreamingContext context, MetadataCache cache);
@@ -26,6 +32,7 @@
         /// A null value has no runtime type to dispatch on, so it goes through Write&lt;object&gt;;
         /// the Code is still written before the payload.
         /// </summary>
+        /// <exception cref="SerializationException">The payload cannot be written, as for Write.</exception>
         public void WriteObject(object value, Stream stream, StreamingContext context, MetadataCache cache)
         {
             if (value == null)
@@ -66,10 +73,29 @@
 
         private Dictionary<Type, Action<Field, object, Stream, StreamingContext, MetadataCache>> m_actions = new Dictionary<Type, Action<Field, object, Stream, StreamingContext, MetadataCache>>();
 
+        /// <summary>
+        /// Writes the Code, then the payload. When the payload fails, the Code and perhaps part of
+        /// the payload are already on the stream.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The payload cannot be written; the inner exception holds the cause, if there is one.
+        /// </exception>
         public void Write<T>(T value, Stream stream, StreamingContext context, MetadataCache cache)
         {
             stream.Write(this.Code);
-            this.WriteInternal(value, stream, context, cache);
+            try
+            {
+                this.WriteInternal(value, stream, context, cache);
+            }
+            catch (Exception exception)
+            {
+                if (PassesThrough(exception))
+                {
+                    throw;
+                }
+                var message = string.Format("Cannot write the payload of field {0} for {1}: {2}", this.Code, DescribeValue(value), exception.Message);
+                throw new SerializationException(message, exception);
+            }
         }
 
         /// <summary>
@@ -77,5 +103,29 @@
         /// Write; an overload would make GetMethod throw AmbiguousMatchException.
         /// </summary>
         private static readonly MethodInfo s_writeMethod = typeof(Field).GetMethod("Write");
+
+        /// <summary>
+        /// A SerializationException, perhaps from a nested field, already explains itself; stream
+        /// and memory trouble is not the fault of the value being written.
+        /// </summary>
+        private static bool PassesThrough(Exception exception)
+        {
+            return exception is SerializationException
+                || exception is IOException
+                || exception is OutOfMemoryException;
+        }
+
+        /// <summary>
+        /// Names the runtime type, as T may be no more than object. The value itself is left out,
+        /// since its ToString could be long or throw.
+        /// </summary>
+        private static string DescribeValue<T>(T value)
+        {
+            if (value == null)
+            {
+                return "a null value declared as " + typeof(T);
+            }
+            return "a value of type " + value.GetType();
+        }
     }
 }
